When something enters a trigger with this component, the oriented particle effect always appears at this object's own pivot and faces along its negative right axis. That ignores where the entering object actually is, so impacts on trigger volumes look wrong, especially on rotated or large objects. Physical collisions already place the effect at the real contact. Trigger-based objects should be able to opt into a better estimate: the spot on the entering collider nearest this object, with the effect facing back toward this object. Existing prefabs must behave exactly as they do now unless they opt in.

When a collider on the chosen layers enters, `OnTriggerEnter` asks `GetPointOfContact` for a position and normal. That method builds a `RaycastHit` from this object's own transform: `point` is `transform.position` and `normal` is `-transform.right`. The entering collider plays no part. The header comment and the inline comment describe this as a stand-in, because a trigger yields no contact points. The cause is simply that `GetPointOfContact` takes no argument, so it has nothing to work from except this object.

The entering `Collider other` is already in hand in `OnTriggerEnter`, and Unity offers `Collider.ClosestPointOnBounds`, which needs nothing beyond `UnityEngine`. I will pass `other` into `GetPointOfContact`. When the new option is on, the point becomes `other.ClosestPointOnBounds(transform.position)`, the place on the entering object's bounding box nearest this object. The normal becomes the normalized vector from that point back to `transform.position`. Choosing it that way gives a normal that points away from the other object and toward this one, which is roughly the sense the collision path gets from its first contact.

I am making this an opt-in public bool, `m_TriggerContactFromOtherCollider`, defaulting to false, rather than changing the behaviour outright. Some prefabs are probably authored around the current convention, with a deliberately rotated pivot so that `-right` gives the direction they want. Changing that silently would move their effects. The assets code creates items with this component added by type, so a false default means those items keep spawning exactly where they do today.

I considered a physics raycast from this object toward `other`. That would give a true surface point and normal, but the file never raycasts, and it would raise new questions about layer masks and about misses. I also considered changing only the normal and keeping the pivot as the point. That fixes the orientation but still puts the effect in the wrong place. `ClosestPointOnBounds` is cheap, always returns a value, and is accurate enough for a cosmetic effect.

One edge case matters. If this object's position lies inside the other collider's bounds, `ClosestPointOnBounds` returns that position unchanged. The vector back to this object is then zero, and normalizing it would give a zero normal, which is useless to `FromToRotation`. So I only replace the normal when its squared length exceeds `Mathf.Epsilon`. Otherwise the normal stays at `-transform.right`, and the point equals the pivot anyway. A null `other` is not expected from the engine, but a null check also keeps the old result in that case at no cost.

Some examples. Take this object at the origin, rotated 90° about y, so that `right` is (0,0,-1), and an entering box centred at (3,0,0) with extents of 1. Today the effect spawns at (0,0,0) with normal (0,0,1), so its up axis points along world +z, at right angles to the direction of the box. With the option on, the point is (2,0,0), the box face nearest the origin, and the normal is (-1,0,0). The effect sits on the box and faces back toward this object. If that box instead surrounds the origin, both versions give (0,0,0) and (0,0,1).

Only particle placement changes. `TakeAction` and `Destruct` are sent exactly as before, the collision path is untouched, and the spawn stays a local direct call. The other place that uses this class only checks for its presence. `GetPointOfContact` is private and has a single caller, so changing its signature is safe. The header comment needs to describe the new option. The inline comment in `OnTriggerEnter` should note that the entering collider may now feed the estimate.

A test should cover three cases. With the option off, the spawn point and rotation must equal the current pivot and `-right` values. With the option on and the collider outside, the point must be the closest bounds point and the normal must point toward this object. With the option on and this object inside the bounds, the result must fall back to the pivot and `-right`.

@@ -3,7 +3,10 @@
  * particle effect at the contact, then sends TakeAction and Destruct to this object's other
  * components as the TriggerBase flags allow. Physical collisions take the point and normal from
  * the first contact. Trigger entries use this object's own position and its negative right axis
- * instead. The particle spawn is a direct call, so it happens on the local client only.
+ * instead, unless m_TriggerContactFromOtherCollider is set: then the point is the spot on the
+ * entering collider's bounds closest to this object, and the normal points from there back to
+ * this object (keeping the negative right axis if that spot is this object's own position).
+ * The particle spawn is a direct call, so it happens on the local client only.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	public LayerMask m_CollisonLayerMask;
 
     public GameObject m_OrientedParticleSystem;	// The instanced particle asset which will be spawn in the point of contact
+
+    // When set, trigger entries place the particles on the entering collider's bounds instead of at
+    // this object's pivot, with the normal facing back towards this object. Off by default so
+    // existing prefabs keep spawning at their own position.
+    public bool m_TriggerContactFromOtherCollider = false;
 
 	void OnCollisionEnter( Collision collision ) 
 	{
@@ -56,14 +64,31 @@
         KiwiDebug.Trace( Verbosity.eVerbose, "Spawning particles : " + myParticle.name );
     }
 
-    RaycastHit GetPointOfContact()
+    RaycastHit GetPointOfContact(Collider other)
     {
-        // Creating bogus raycast informations...
-        return new RaycastHit()
+        // Creating bogus raycast informations from this object's own transform...
+        RaycastHit hit = new RaycastHit()
         {
             point = this.transform.position,
             normal = -this.transform.right
         };
+
+        if (m_TriggerContactFromOtherCollider && other != null)
+        {
+            // Estimate the contact as the closest point of the other collider's bounds,
+            // oriented back towards this object.
+            Vector3 closest = other.ClosestPointOnBounds(this.transform.position);
+            Vector3 toSelf = this.transform.position - closest;
+            hit.point = closest;
+
+            // Inside the bounds the closest point is our own position: keep the default normal.
+            if (toSelf.sqrMagnitude > Mathf.Epsilon)
+            {
+                hit.normal = toSelf.normalized;
+            }
+        }
+
+        return hit;
     }
 
     void OnTriggerEnter(Collider other)
@@ -74,11 +99,11 @@
         }
 
         // A trigger collider yields no contact points, so the point and normal come from
-        // GetPointOfContact.
+        // GetPointOfContact, which may estimate them from the entering collider.
         if (m_OrientedParticleSystem)
         {
             // Make particle system oriented with the collision normal
-            RaycastHit point = GetPointOfContact();
+            RaycastHit point = GetPointOfContact(other);
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, point.normal);
             GenerateContactTriggerParticlesRPC(point.point, rot);
         }
